Each beacon's signal strength reaches the end queue and is thrown away. The check that refreshes a known end's last-seen time takes an RSSI value but never uses it. Nothing in the program can say how close an end is, or which of several ends is nearest.

I want the queue to remember recent signal readings for each known end, smoothed so that one noisy beacon does not swing the value. It should report that value per end and list the ends strongest first. Readings must be forgotten when the end is dropped, so a returning end starts fresh.

Today `CheckExistBeacon(addr, leAddress, apaddr, rssi)` looks up the end by its Bluetooth address. If that fails it tries the access-point mapping in `_apAddrs`. When it finds an end it sets `LastActiveTime` and returns 1, and otherwise it returns 0. The `rssi` parameter is accepted and never read. The beacon handler already passes `Rssi` on every call, so the data arrives on every advertisement and is lost. That parameter is the gap this work fills.

I keep the readings inside the queue rather than on `ShareEndUser`. That type lives elsewhere, and I do not want to change its shape or guess at its members. The queue already owns per-address state in side dictionaries, `_apAddrs` and `_partNames`, so one more dictionary keyed by Bluetooth address fits the existing pattern. I add `_rssi`, a `Dictionary<ulong, Queue<sbyte>>`, and a constant `RssiSamples = 5` next to `StaleSeconds`.

One RSSI reading is noisy; a value swings by ten dB or more between adjacent advertisements. A single "last value" would make any ranking flicker. So I keep the last `RssiSamples` readings per end in a small queue and report their rounded average. Five samples is short enough to follow a device that moves, and long enough to damp single spikes. Beacons seem to arrive at least once a second, judging by the five-second staleness window.

Where to record is simple. Inside `CheckExistBeacon`, once an end has been resolved, I record under `end.BlueAddr` rather than under the incoming `addr`. When the end was matched through the access-point address, `addr` is not the end's key, and recording under it would leave orphan entries. The new private `AddRssi` enqueues the reading and dequeues until the count is at most `RssiSamples`. It assumes the caller holds the `_ends` lock, which `CheckExistBeacon` does.

I use the existing `_ends` lock for `_rssi` rather than a new lock object. `DropStale` runs on the timer thread and already takes `_ends` while it removes ends. Removing their readings in the same critical section keeps the two dictionaries consistent with no second lock and no ordering risk. `Find` re-enters the same monitor from within `CheckExistBeacon`, which is already the case and harmless.

In `DropStale`, next to `_ends.Remove(end.BlueAddr)`, I add `_rssi.Remove(end.BlueAddr)`. Without this the dictionary would grow with every device ever seen. An end that leaves and comes back would also start with stale samples from its last visit, which is exactly what the "forgotten when dropped" behaviour the task asks for rules out.

A reading of 127 is the value the Bluetooth controller uses for "RSSI not available". Averaging it in would drag the value to something absurd, so `AddRssi` ignores `sbyte.MaxValue`. The example below shows the effect.

Two public readers are added, both under the `_ends` lock. The first, `TryGetRssi(ulong addr, out int rssi)`, returns false and 0 when no sample exists for that address. Otherwise it returns true and the rounded average. I chose the try-pattern over returning 0 or a nullable because 0 dBm is a legal value in principle. A caller must be able to tell "no data" from a real reading. The second, `EndsBySignal()`, returns the known ends that have samples, strongest average first. That is the natural question a UI or a command asks: which end is nearest.

For the average I add a private `Average(Queue<sbyte>)` helper that widens to int, averages and rounds with `Math.Round`. Both readers use it. `Math.Round` uses banker's rounding, so -65.5 becomes -66 and -64.5 becomes -64. That is fine for a display or ranking value, and it is deterministic, which is what a test needs.

An example. An end with address A has been registered. Beacons for it then arrive with RSSI -60, -70 and -65. Under the present code each call returns 1, refreshes `LastActiveTime`, and nothing else survives. Under the new code the samples are [-60, -70, -65] and `TryGetRssi(A, out r)` gives true with r = -65. Three more beacons arrive at -50, -52 and -54. The queue holds at most five, so -60 is dropped, leaving [-70, -65, -50, -52, -54]. The sum is -291, the average -58.2, and r = -58. A beacon with RSSI 127 leaves the queue unchanged. Another known end B has only the sample [-80]. `EndsBySignal()` returns A before B.

An edge case follows from the flow the beacon handler uses. For a brand-new device, `CheckExistBeacon` returns 0 first. The handler then collects name parts and calls `RegisterLocateClient`, which carries no RSSI. So the very first beacon of a new end leaves no sample, and the first reading appears on the next beacon. I accept that rather than stash readings for unknown addresses. The address a beacon arrives on is not always the address the end is registered under, since the name's `blueaddr` comes from the collected parts. A guessed mapping could attach readings to the wrong end. An end known only through `RegisterRemoteClient` has no samples until a beacon of it is seen. A connected end is never dropped, so its samples persist while it stays connected even if beacons stop. That is consistent with how `LastActiveTime` behaves for connected ends.

Nothing callers see today changes. `CheckExistBeacon` keeps its signature and still returns 1 or 0 under the same conditions. `OnSearchedEndPoint` fires exactly as before, and `Find`, the register and unregister methods, and `CollectionPartName` are untouched. The two comments that describe behaviour need updating. The class summary gains a sentence saying signal readings are kept for known ends and dropped with them. The summary of `CheckExistBeacon` now says that its RSSI counts toward the end's signal strength.

A test should pin down several things. Register an end through `RegisterLocateClient`, as the existing tests already do, and feed `CheckExistBeacon` known readings; the rounded average comes back from `TryGetRssi`. More than five readings keep only the last five. A reading of 127 is ignored. `TryGetRssi` reports false for an address with no samples. `EndsBySignal` orders by average and leaves out ends without samples. A beacon matched only through an access-point address records under the end's Bluetooth address. Dropping the end for staleness clears its samples, so after it is re-registered `TryGetRssi` is false until a new beacon arrives.

@@ -22,6 +22,7 @@
     /// <summary>
     /// The ends, keyed by Bluetooth address: found by scanning, or connected to this PC's server.
     /// A found end that is not connected and not seen for 5 seconds is dropped.
+    /// The signal strength of the last beacons of each known end is kept, and dropped with it.
     /// </summary>
     class BlueToothQueue
     {
@@ -29,10 +30,12 @@
         private static BlueToothQueue _instance;
 
         private const int StaleSeconds = 5;
+        private const int RssiSamples = 5;
 
         private readonly Dictionary<ulong, ShareEndUser> _ends = new Dictionary<ulong, ShareEndUser>();
         private readonly Dictionary<ulong, ulong> _apAddrs = new Dictionary<ulong, ulong>();
         private readonly Dictionary<ulong, PartName> _partNames = new Dictionary<ulong, PartName>();
+        private readonly Dictionary<ulong, Queue<sbyte>> _rssi = new Dictionary<ulong, Queue<sbyte>>();
         private readonly Timer _staleTimer;
 
         public event Action<ShareEndUser, bool> OnSearchedEndPoint;
@@ -142,7 +145,7 @@
 
         /// <summary>
         /// Non-zero when an end with that Bluetooth or access-point address is known; its
-        /// last-seen time is refreshed.
+        /// last-seen time is refreshed and rssi counts toward its signal strength.
         /// </summary>
         public int CheckExistBeacon(ulong addr, long leAddress, ulong apaddr, sbyte rssi)
         {
@@ -159,7 +162,41 @@
                     return 0;
                 }
                 end.LastActiveTime = DateTime.Now;
+                AddRssi(end.BlueAddr, rssi);
                 return 1;
+            }
+        }
+
+        /// <summary>
+        /// The signal strength of the end with that Bluetooth address, in dBm: the average of its
+        /// last beacons. False when no beacon of it has been counted yet.
+        /// </summary>
+        public bool TryGetRssi(ulong addr, out int rssi)
+        {
+            lock (_ends)
+            {
+                Queue<sbyte> samples;
+                if (!_rssi.TryGetValue(addr, out samples) || samples.Count == 0)
+                {
+                    rssi = 0;
+                    return false;
+                }
+                rssi = Average(samples);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The known ends that have a signal strength, strongest first.
+        /// </summary>
+        public List<ShareEndUser> EndsBySignal()
+        {
+            lock (_ends)
+            {
+                return _ends.Values
+                    .Where(e => _rssi.ContainsKey(e.BlueAddr) && _rssi[e.BlueAddr].Count > 0)
+                    .OrderByDescending(e => Average(_rssi[e.BlueAddr]))
+                    .ToList();
             }
         }
 
@@ -192,6 +229,34 @@
             }
         }
 
+        /// <summary>
+        /// Keeps rssi among the last readings of the end; 127 means not available and is skipped.
+        /// The caller holds the lock on _ends.
+        /// </summary>
+        private void AddRssi(ulong addr, sbyte rssi)
+        {
+            if (rssi == sbyte.MaxValue)
+            {
+                return;
+            }
+            Queue<sbyte> samples;
+            if (!_rssi.TryGetValue(addr, out samples))
+            {
+                samples = new Queue<sbyte>();
+                _rssi[addr] = samples;
+            }
+            samples.Enqueue(rssi);
+            while (samples.Count > RssiSamples)
+            {
+                samples.Dequeue();
+            }
+        }
+
+        private static int Average(Queue<sbyte> samples)
+        {
+            return (int)Math.Round(samples.Average(s => (int)s));
+        }
+
         private void DropStale()
         {
             List<ShareEndUser> stale;
@@ -201,6 +266,7 @@
                 foreach (var end in stale)
                 {
                     _ends.Remove(end.BlueAddr);
+                    _rssi.Remove(end.BlueAddr);
                 }
             }
             foreach (var end in stale)
